The end-of-game stock settlement cannot be hurried. Every price after the first waits a fixed 2.5 seconds, so four prices hold the players for 7.5 seconds even when they have seen enough.

Let the host skip the rest by calling `SkipStockAnim()` on `Anim_StockCalculate`, and read `CanSkip` to know when that has any effect. After a skip, every remaining price is still paid in full, straight away, with one result sound and one score animation per player showing the combined amount. A settlement that nobody skips should look and pay as it does today.

The settlement coroutine loops over the prices and, for every index above zero, yields a `WaitForSeconds(2.5f)` before it plays the result sound and pulses the label. With four prices that makes three pauses, 7.5 seconds in all. Nothing in the class lets the host shorten them: the wait is one opaque yield, and no state records that somebody wants to move on.

The host could stop the coroutine from outside, but that would be wrong here. Payment happens inside the same loop as the animation, through `UpdatePlayerCoinNew`, so stopping the coroutine in the second gap would leave the later prices unpaid. A skip therefore has to mean finishing the work without the pauses, and only this class can do that.

So I want a request that the running coroutine notices. `SkipStockAnim` sets a flag, and the pause becomes a loop that yields one frame at a time, adds `Time.deltaTime`, and ends either at 2.5 seconds or when the flag is up. Once the flag is set, the loop condition fails immediately for every later price, so no further yield happens between them and all the remaining prices settle in one frame.

I considered keeping `WaitForSeconds` and cutting it into smaller slices, but that only makes the response coarser. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so a slowed or paused game still slows or holds the gap. The end of a pause may land a frame earlier or later than now, which does not matter for a gap this long. A skip also gets through while the time scale is zero, because a plain frame yield still resumes.

Removing the pauses alone would give a poor result. Several copies of the same clip would start in one frame, and a player holding several of the remaining stocks would get several `Anim_PanelPlayerScore` animations at once, probably drawn over each other on the same panel. After a skip I therefore hold back the sound and the score animations, add up the amounts per player, and play one sound and one animation per player when the loop is done.

Only the presentation is merged. The calls to `UpdatePlayerCoinNew` stay as they are, one for each holding, with the same amounts in the same order. I could add up the coins too and update each player once, but that method may do more than a plain addition, for example when a payout is negative, and I do not want a skip to lead to a different balance. Keeping the payments separate rules that out.

Take prices where a player gets 75 coins for the second one and 20 for the fourth, and suppose the host asks to skip one second after the first price. Today there is nothing to ask: the 75 arrives at about 2.5 seconds and the 20 at about 7.5 seconds, each with its own animation, and the sound plays for each of the three later prices. With the skip, both amounts are credited on the next frame, at about one second, the sound plays once, and a single animation shows 95.

If the same player instead gets 75 and then loses 15, the coins are updated by 75 and by minus 15, and the single animation shows 60. Amounts that cancel out show as zero. I leave that animation in, since the present lines also start one for whatever amount they reach, without testing it for zero.

The flag needs a clear lifetime. I reset it at the start of `PlayStockAnimEnumerator` rather than in `PlayStockAnim`, because the enumerator is public and may be started directly. `SkipStockAnim` accepts a request only while `CanSkip` is true, meaning that the coroutine is inside a pause and has not been asked already. A call before the start, after the last price, or a second time does nothing. It also follows that an accepted skip always has at least one price left to settle, so the closing sound never plays for nothing.

`CanSkip` is public because a host that offers a skip button needs to know when to show it. It has one limit: if the host object is deactivated in the middle of a pause, the coroutine dies there and the property keeps its last value until the next run resets it. I say so in its summary. Detecting that case would mean watching the host's state, which is more machinery than this feature deserves.

The pulses need no merging. Each price scales its own label, so after a skip the remaining labels grow and shrink together, which also shows which prices have just been settled. The summary on `StockScaleBig` says the pulse fits well inside the gap before the next price, and the header says prices go one at a time; both are true only without a skip, so both need a few more words.

Existing use is not disturbed. `MNL_MainGame` constructs the class with itself and calls `PlayStockAnim()` on it, and both signatures stay as they are. It would have to keep the instance somewhere longer-lived than a local variable before it can call the skip, but that belongs to the host. One thing to check by eye is a skip requested just after a price: the earlier score animation may still be running when the merged one starts. The merged animation also starts after the coins are updated rather than before, which is probably harmless since it is handed the amount.

A play-mode test should pin down that the final balances are equal with and without a skip, including a player with one positive and one negative payout. It should also check that a skip in the first of three gaps settles the other three prices on the next frame, that `CanSkip` is false before the start, after the request and after the end, and that a request made before the start does not shorten the run that follows.

@@ -2,7 +2,8 @@
  * Runs the end-of-game stock settlement as a coroutine on a host MonoBehaviour. For each price on
  * the market panel, it pulses that price label and pays each player holding that stock. It then
  * refreshes the coin totals on the player panels and on the user's own panel. Prices are settled
- * one at a time, 2.5 seconds apart.
+ * one at a time, 2.5 seconds apart, until the host asks to skip. The remaining prices are then
+ * settled together, with one sound and one score animation per player for the combined amount.
  */
 using Manila;
 using System.Collections;
@@ -15,6 +16,21 @@
     PanelMarketStockPrice panelMarketStockPrice;
     MonoBehaviour monoBehaviour;
 
+    // Pause before each price after the first, in scaled game time.
+    const float PriceInterval = 2.5f;
+
+    bool isWaitingForPrice;
+    bool isSkipRequested;
+
+    /// <summary>
+    /// True while the settlement is pausing before another price and has not been asked to skip
+    /// yet. If the host is deactivated during a pause, the value stays as it was until the next run.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return isWaitingForPrice && !isSkipRequested; }
+    }
+
     public Anim_StockCalculate(MonoBehaviour monoBehaviour)
     {
         this.monoBehaviour = monoBehaviour;
@@ -28,8 +44,26 @@
         monoBehaviour.StartCoroutine(PlayStockAnimEnumerator());
     }
 
+    /// <summary>
+    /// Settles all remaining prices without further pauses. Every payout is still made. Does nothing
+    /// when CanSkip is false.
+    /// </summary>
+    public void SkipStockAnim()
+    {
+        if (CanSkip)
+        {
+            isSkipRequested = true;
+        }
+    }
+
     public IEnumerator PlayStockAnimEnumerator()
     {
+        isWaitingForPrice = false;
+        isSkipRequested = false;
+
+        // Sum of the payouts made after a skip, for one score animation per player.
+        Dictionary<PanelPlayer, int> skippedScores = new Dictionary<PanelPlayer, int>();
+
         Transform tsf = GameObject.Find("Canvas").transform;
 
         Transform searchObj = tsf.Find("MarketStockPrice").transform;
@@ -47,12 +81,25 @@
         {
             for (int i = 0; i < price.Length; i++)
             {
+                // Waits frame by frame so that a skip takes effect at once. After a skip the loop
+                // is not entered any more, and the remaining prices settle in the same frame.
                 if (i >0)
                 {
-                    yield return new WaitForSeconds(2.5f);
+                    float waited = 0f;
+                    isWaitingForPrice = true;
+                    while (waited < PriceInterval && !isSkipRequested)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+                    isWaitingForPrice = false;
                 }
 
-                AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Calculate_Result);
+                // After a skip the sound is played once, together with the combined scores.
+                if (!isSkipRequested)
+                {
+                    PlayResultSound();
+                }
 
                 StockScaleBig(i + 1);
 
@@ -88,9 +135,18 @@
                                     break;
                                 }
 
-                                //依赖 MonoBehaviour
-                                Anim_PanelPlayerScore playerScore = new Anim_PanelPlayerScore(monoBehaviour, player, gameOverPlayerCoin);
-                                playerScore.Play();
+                                if (isSkipRequested)
+                                {
+                                    // Only the animation is combined; the coins are still
+                                    // updated for each holding below.
+                                    int sum;
+                                    skippedScores.TryGetValue(player, out sum);
+                                    skippedScores[player] = sum + gameOverPlayerCoin;
+                                }
+                                else
+                                {
+                                    PlayPlayerScore(player, gameOverPlayerCoin);
+                                }
 
                                 MNL_Player mNL_Player = MNL_MainGame.GetPlayers()[player.GetPlayerInfoData().seatnum];
                                 mNL_Player.UpdatePlayerCoinNew(gameOverPlayerCoin);
@@ -110,13 +166,36 @@
             }
         }
 
+        if (isSkipRequested)
+        {
+            PlayResultSound();
+
+            foreach (KeyValuePair<PanelPlayer, int> score in skippedScores)
+            {
+                PlayPlayerScore(score.Key, score.Value);
+            }
+        }
+
         yield return null;
     }
 
+
+    void PlayResultSound()
+    {
+        AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Calculate_Result);
+    }
+
+    void PlayPlayerScore(PanelPlayer player, int coin)
+    {
+        //依赖 MonoBehaviour
+        Anim_PanelPlayerScore playerScore = new Anim_PanelPlayerScore(monoBehaviour, player, coin);
+        playerScore.Play();
+    }
 
     /// <summary>
     /// Scales Price{index} to 1.5 over 0.2 seconds, holds it for half a second, then scales it back
-    /// over 0.2 seconds, well inside the 2.5-second gap before the next price.
+    /// over 0.2 seconds, well inside the 2.5-second gap before the next price. After a skip, the
+    /// labels of all remaining prices pulse together.
     /// </summary>
     void StockScaleBig(int index)
     {
